On the daily reward screen the claim button gives no sign that it has been touched. It looks the same while a finger rests on it, after the finger slides off, and until the screen suddenly closes. The player should see the button react while letting go would claim the day, and see it return to normal when it would not. Every tap that claims today must still claim, though a held button may be slightly more forgiving at its rim. A press must also not carry over from one opening of the screen to the next.

The claim on this screen is a press and a release compared by name. On mouse down, Update stores the name of whatever the ray hits in rez2dKamera. On mouse up it casts again and claims if both names agree and equal "PokupiDugme". Nothing in those branches touches the button itself, so the player gets no response until PokupiNagradu runs and the screen goes inactive. Someone who slides off the button to back out cannot tell that letting go is now harmless.

The same branches hide a second mismatch. The stored name is only written on mouse down and is not cleared after the claim. After one claim rez2dKamera still holds "PokupiDugme" on the inactive component. If the screen opens again while a finger is already down, and that finger lifts over the button, the up branch sees two matching names and claims, although no press ever began on this opening. A button that shows its state would look idle at that moment and still claim, so the display and the rule have to be settled together.

What I want is one rule: the button looks held exactly when the press began on it and the pointer is on it now. That takes a remembered fact about the press and a fresh ray on every frame while the finger is down. The fact is a yes or no, so pritisakNaDugmetu replaces the stored name, and the up branch asks whether the press began on the claim button and whether the release is on it. For a press and release within one opening that is the same condition as today, because the old comparison could only succeed when both names were "PokupiDugme".

For the visual I change the size of the transform the ray hits. A tint would need to know which kind of renderer draws the button, and a separate pressed picture would need a new inspector reference that existing scenes do not have. The tests build this screen by assigning the holder, the card prefab and the camera, so a new mandatory reference would be an awkward demand there too. Scale works on any transform, and RaycastFunct2DCamera already has that transform in hand when it reads the name. It only has to return the transform, or null for a miss, in place of a string.

The direction of the scaling matters more than it first seems. Shrinking is the usual look, but the collider probably sits on the same object and shrinks with it. Take a collider reaching 1 unit from its centre and a press at 0.97. At a factor of 0.92 the edge moves in to 0.92, the ray misses, the button springs back, the ray hits again, and the button flickers. Worse, a release on a shrunken frame loses a tap that claims today. Growing avoids both problems: at 1.08 the edge moves out to 1.08 and 0.97 stays well inside.

The price of growing is a thin band outside the normal rim. A release at 1.05 misses today and claims nothing. With the button held and its collider enlarged, that release hits and claims. I accept this because the finger is then on the button as the player sees it, and the press still has to begin on the button at its normal size. It also gives the edge some steadiness, since a finger wavering around 1 does not toggle the size every frame. The argument assumes the pivot lies within the collider, which is likely for a button but worth checking in the scene.

Restoring the size needs care, since growing an already grown button would let it creep. PrikaziPritisak returns early when the button it is given is already the enlarged one, so normalnaVelicina is recorded once per growth. A button at scale 1 goes to 1.08, stays there over any number of held frames, and returns to exactly 1 because VratiDugme assigns the recorded vector and never divides. Sliding off restores it, and sliding back on grows it again, which fits the present rule that only the two ends of the gesture count.

In the up branch I cast the ray first and then reset the size, so the decision is made against the button on display. The reset comes before PokupiNagradu, so the button is back to normal whatever the claim does. A press and release reported in the same frame reach only the down branch, as they do now, and claim nothing. The button would then stay enlarged with no finger on it, so the frames without a held press also call VratiDugme, which does nothing when no button is enlarged.

The screen can also be switched off by something else in the middle of a press. OnDisable therefore drops the press and restores the size. It also runs when the claim deactivates the object, where it finds nothing left to do. The next opening starts with a button of normal size and no remembered press, which closes the carry-over described above.

A test should press on the button and expect a larger localScale, move off and expect the original value exactly, move back and release, and expect one claim and an inactive screen. A second should press, deactivate and reactivate the screen, then release over the button and expect no claim and the original size. A third should press and release just inside the rim, because that is the tap a shrinking button would lose.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The daily reward screen: shows the open day's cards in holderKarte, and a tap on "PokupiDugme"
-/// claims the day and closes the screen.
+/// claims the day and closes the screen. The button is shown larger while letting go would claim.
 /// </summary>
 public class DialyRewardEkran : MonoBehaviour
 {
@@ -13,11 +13,27 @@
     public Camera HudCamera;
 
     private bool kartePodesene = false;
-    private string rez2dKamera;
+    // True from a press that began on the claim button until it is let go.
+    private bool pritisakNaDugmetu = false;
+    // The claim button while it is shown larger, otherwise null.
+    private Transform uvecanoDugme;
+    private Vector3 normalnaVelicina;
+
+    private const string ImeDugmeta = "PokupiDugme";
+    // Above 1, so that a press on the rim of the button is still on it once its size changes.
+    private const float UvecanjeDugmeta = 1.08f;
 
     void OnEnable()
     {
         PodesiKarte();
+    }
+
+    // A press ends with the screen: the next opening starts with the button at its normal size,
+    // and only a press made on that opening can claim.
+    void OnDisable()
+    {
+        pritisakNaDugmetu = false;
+        VratiDugme();
     }
 
     /// <summary>
@@ -67,27 +83,66 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            Transform pogodak = RaycastFunct2DCamera(Input.mousePosition);
+            pritisakNaDugmetu = JeDugmeZaPokupi(pogodak);
+            PrikaziPritisak(pogodak);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (rez2dKamera == RaycastFunct2DCamera(Input.mousePosition) && rez2dKamera == "PokupiDugme")
+            bool pokupi = pritisakNaDugmetu && JeDugmeZaPokupi(RaycastFunct2DCamera(Input.mousePosition));
+            pritisakNaDugmetu = false;
+            VratiDugme();
+            if (pokupi)
             {
                 kontrolaDnevnihNagrada.PokupiNagradu();
                 kontrolaDnevnihNagrada.PodesiSlajderKadZavrsisSaKartama();
                 gameObject.SetActive(false);
             }
         }
+        else if (pritisakNaDugmetu && Input.GetMouseButton(0))
+        {
+            PrikaziPritisak(RaycastFunct2DCamera(Input.mousePosition));
+        }
+        else
+        {
+            VratiDugme();
+        }
     }
 
-    string RaycastFunct2DCamera(Vector3 tach)
+    bool JeDugmeZaPokupi(Transform pogodak)
+    {
+        return pogodak != null && pogodak.name == ImeDugmeta;
+    }
+
+    // Enlarges the claim button if it is what was hit, otherwise gives it its normal size back.
+    void PrikaziPritisak(Transform pogodak)
+    {
+        if (uvecanoDugme == pogodak)
+            return;
+        VratiDugme();
+        if (JeDugmeZaPokupi(pogodak))
+        {
+            uvecanoDugme = pogodak;
+            normalnaVelicina = pogodak.localScale;
+            pogodak.localScale = normalnaVelicina * UvecanjeDugmeta;
+        }
+    }
+
+    void VratiDugme()
+    {
+        if (uvecanoDugme != null)
+            uvecanoDugme.localScale = normalnaVelicina;
+        uvecanoDugme = null;
+    }
+
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30f))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
-        return string.Empty;
+        return null;
     }
 }
